Attribute lookups by name pay no attention to the group the caller works in. If two attributes share a name but sit in different groups, a newly created attribute can end up with the wrong one linked to the shop, and GetAttribut can return the other group's attribute, or nothing, although it is told which group is meant. An attribute in the requested group should win in both cases. If the group has no suitable attribute of that name, or no group is given, the result should stay what it is today. The public signatures must not change.

The three places that create an attribute and then link it to a shop all work the same way. They hand gruppe and the name to a procedure call, then ask GetAttributId for the id using only the name, and pass whatever comes back to TAttributShop.GetOrCreate. The group is known at that point and is simply dropped between the two steps. A name alone does not identify an attribute here, because GetAttributId itself fetches a list of all ids that carry it.

GetAttributId narrows that list only by Bezugstyp 0 and then calls ExecuteFirst with no ordering. With two candidates in different groups, the winner is whichever row the database yields first. If that is the other group's attribute, the shop gets linked to an attribute that this call was never about, and the one just written stays unlinked. Nothing signals this, since a valid id comes back.

GetAttribut has a plainer form of the same fault. It accepts gruppe as a parameter and never reads it. It takes the first attribute id for the name and returns that row if its Bezugstyp is 0. So it can return an attribute from another group, and it can also return null when the first id has a different Bezugstyp while a perfectly good attribute of that name exists in the requested group.

Take the name Farbe with id 12 in group Intern and id 48 in group Shop, both with Bezugstyp 0. Today GetAttribut for group Shop returns 12 if 12 is the first id found for the name, and GetAttributId returns 12 or 48 depending on row order. With the group considered first, both give 48. If 12 instead has Bezugstyp 1 and is still the first id, GetAttribut gives null today and 48 afterwards; GetAttributId already gives 48 in that case, because it checks the whole list.

The strict alternative is to add the group as one more condition to the existing query and accept null when nothing matches. I don't want that. I have not checked what the procedure does when an attribute of that name already exists under another group; it may well update that one and leave its group alone. A strict filter would then find nothing and the shop link that is made today would silently disappear. Existing users of GetAttribut may likewise rely on getting an attribute whatever group it is in. So the group is a preference: it decides when it can, and otherwise the present lookup runs untouched.

For the preference I add one private helper, GetFirstInGruppe, which takes the candidate ids and returns a row with Bezugstyp 0 in the given group, or null. Both lookups call it before their existing query. I considered loading GruppeName for all candidates and comparing in memory, which would save a round trip, but then C# string comparison would decide equality instead of the database, and the two can differ on upper and lower case. A Where on the column leaves that decision to the database. It also lets me load only the Id column, so GetAttribut keeps returning a row of the same shape.

The cost is one more query in GetAttributId when the group has no match, and in GetAttribut an additional lookup of all ids for the name, plus the group query when there are any. These are small selects on ids, so I accept that in exchange for leaving the fallback exactly as it is. The helper also has to honour withoutCache. The linking calls pass true because they look for something written a moment before, and a cached answer to the new query could miss it and send us to the fallback. GetAttribut passes false, matching the way it reads now.

A null or empty group must not turn into a filter on an empty value, so the helper returns null straight away and the old path runs. The same goes for a null or empty id list, which matters in GetAttribut because I call the helper before the check on the first id. If two attributes share both name and group, the helper still returns whichever comes first. The group cannot separate those, and I say so in the comment on GetAttributId, not invent an ordering.

GetAttributId is private, so putting gruppe in its signature affects only the linking calls, and each of them already has the value in scope. GetAttribut keeps its signature. The summaries of both methods describe the old selection and become wrong, so they are rewritten. Links already stored against the wrong attribute are not repaired by this; a later run adds the right link but does not take the old one away.

Tests should pin four things: same name in two groups gives the requested group's id from GetAttribut and in the shop link; a name that exists only in another group still gives that attribute; a null or empty group behaves as before; and a first id with Bezugstyp 1 no longer hides a valid attribute in the requested group. The first case is worth running with the ids in both orders, because one order can pass by luck under the present code.

@@ -309,7 +309,7 @@
 				Draderel.Wawi.JTL.Procedures.Wawi.AddOrUpdateAttribut(wawi, gruppe, name, beschreibung, werte, sprache, false);
 				if (wawiShop != null && wawiShop.WawiId > 0L)
 				{
-					long? attributId = TAttribut.GetAttributId(wawi, name, true);
+					long? attributId = TAttribut.GetAttributId(wawi, gruppe, name, true);
 					if (attributId != null)
 					{
 						TAttributShop.GetOrCreate(wawi, attributId.Value, wawiShop.WawiId);
@@ -459,7 +459,7 @@
 				Draderel.Wawi.JTL.Procedures.Wawi.AddOrUpdateAttribut(wawi, gruppe, marketplaceAttribute.DefaultName, text, list, sprache, false);
 				if (wawiShop != null && wawiShop.WawiId > 0L)
 				{
-					long? attributId = TAttribut.GetAttributId(wawi, marketplaceAttribute.DefaultName, true);
+					long? attributId = TAttribut.GetAttributId(wawi, gruppe, marketplaceAttribute.DefaultName, true);
 					if (attributId != null)
 					{
 						TAttributShop.GetOrCreate(wawi, attributId.Value, wawiShop.WawiId);
@@ -483,7 +483,7 @@
 				Draderel.Wawi.JTL.Procedures.Wawi.AddFunktionsAttribut(wawi, gruppe, name, beschreibung, werteListe);
 				if (wawiShop != null && wawiShop.WawiId > 0L)
 				{
-					long? attributId = TAttribut.GetAttributId(wawi, name, true);
+					long? attributId = TAttribut.GetAttributId(wawi, gruppe, name, true);
 					if (attributId != null)
 					{
 						TAttributShop.GetOrCreate(wawi, attributId.Value, wawiShop.WawiId);
@@ -497,11 +497,35 @@
 		}
 
 		/// <summary>
+		/// Returns one of the given ids that lies in the given group and has Bezugstyp 0, with
+		/// only the Id column loaded. Gives null without a query for an empty group or an empty id
+		/// list, and null when the group holds none of the ids.
+		/// </summary>
+		private static TAttribut GetFirstInGruppe(Draderel.Common.Database.DatabaseConnector wawi, string gruppe, List<int> ids, bool withoutCache)
+		{
+			if (gruppe.IsNullOrEmpty() || ids == null || ids.Count == 0)
+			{
+				return null;
+			}
+			Draderel.Common.Database.SelectAction<TAttribut> selectInGruppe = wawi.Select<TAttribut>().ExplicitColumns(new Enum[]
+			{
+				TAttribut.Columns.Id
+			}).Where(TAttribut.Columns.Bezugstyp, 0, false).Where(TAttribut.Columns.GruppeName, gruppe, false).WhereIn(TAttribut.Columns.Id, ids);
+			if (withoutCache)
+			{
+				selectInGruppe.WithoutCache();
+			}
+			return selectInGruppe.ExecuteFirst();
+		}
+
+		/// <summary>
 		/// Returns null for an empty name, for a name with no language row, or when none of the
-		/// attribute ids carrying that name has Bezugstyp 0. No ordering is applied, so with
-		/// several matches the id returned is whichever row the database yields first.
-		/// </summary>
-		private static long? GetAttributId(Draderel.Common.Database.DatabaseConnector wawi, string sName, bool withoutCache = false)
+		/// attribute ids carrying that name has Bezugstyp 0. An attribute in the given group is
+		/// preferred; only if there is none are the other groups considered. No ordering is
+		/// applied, so with several matches at the same stage the id returned is whichever row the
+		/// database yields first.
+		/// </summary>
+		private static long? GetAttributId(Draderel.Common.Database.DatabaseConnector wawi, string gruppe, string sName, bool withoutCache = false)
 		{
 			if (sName.IsNullOrEmpty())
 			{
@@ -518,6 +542,12 @@
 			{
 				return null;
 			}
+			TAttribut tAttributInGruppe = TAttribut.GetFirstInGruppe(wawi, gruppe, allAttributIdByName, withoutCache);
+			if (tAttributInGruppe != null)
+			{
+				return new long?(tAttributInGruppe.Id);
+			}
+			// Nothing suitable in the requested group, so any group will do.
 			Draderel.Common.Database.SelectAction<TAttribut> selectAction = wawi.Select<TAttribut>().ExplicitColumns(new Enum[]
 			{
 				TAttribut.Columns.Id
@@ -537,14 +567,21 @@
 		}
 
 		/// <summary>
-		/// Takes only the first attribute id carrying the name and returns it only if its Bezugstyp
-		/// is 0, without trying other ids with the same name; only the Id column is loaded.
+		/// Prefers an attribute of that name in the given group with Bezugstyp 0. If there is none,
+		/// takes only the first attribute id carrying the name, whatever its group, and returns it
+		/// only if its Bezugstyp is 0, without trying further ids; only the Id column is loaded.
 		/// </summary>
 		public static TAttribut GetAttribut(Draderel.Common.Database.DatabaseConnector wawi, string gruppe, string sName)
 		{
 			if (sName.IsNullOrEmpty())
 			{
 				return null;
+			}
+			List<int> allAttributIdByName = TAttributSprache.GetAllAttributIdByName(wawi, sName, false);
+			TAttribut tAttributInGruppe = TAttribut.GetFirstInGruppe(wawi, gruppe, allAttributIdByName, false);
+			if (tAttributInGruppe != null)
+			{
+				return tAttributInGruppe;
 			}
 			int? firstAttributIdByName = TAttributSprache.GetFirstAttributIdByName(wawi, sName, false);
 			if (firstAttributIdByName == null)
